The example host always starts on the title screen, and its input language has no way to change level. To reach a play stage, a script has to click through the title and stage-select menus at the right coordinates. That makes scripted runs long and brittle whenever a menu button moves. A run should be able to begin on any level named when the program starts. A script line should also be able to jump straight to a level mid-run. With no start level given, or no such line used, behaviour must stay exactly as it is today.

Today `Main` takes no arguments. It begins with a hard-coded `Host.Load("title")` and one `Host.Frame()`, then reads lines from standard input. The loop recognises three words: "click", "mouse" and "hit". Whatever the word, one frame runs afterwards. The only way to reach another level is through the scripts themselves: a click lands on a menu button, the menu script requests a load, and `Frame` picks up `Application.levelToLoad` after all handlers have run. So every scripted session that wants to test the paddle or a collision must first replay the menu clicks.

That is the gap. `Load` already builds any level by name. Every name other than the four menu names builds the play stage, and the tests call `Host.Load("kabe")`, `Host.Load("heart")` and similar directly. The host program, though, gives no way to reach that function except through the title. The ability exists in the file; only the entry points are missing.

I want two entry points for the same purpose. The first is a start level taken from the command line. The second is a "load level" command in the input language. The command-line form covers the common case of a script written for one stage. The command form covers a script that wants to visit several levels in one run, or come back to a stage after a game over, without scripting the menus in between.

For the start level, I change `Main` to `Main(string[] args)`. When `args.Length > 0`, the first argument is passed to `Host.Load`; otherwise it passes "title". A parameterless `Main` and one taking `string[]` are both valid entry points, so nothing else about how the program is launched changes. With no arguments the first call is still `Host.Load("title")`, and the first printed line is still "level title". Extra arguments beyond the first are ignored. I do not want to invent a meaning for them.

I considered routing the start level through `Application.levelToLoad` instead, to reuse the same deferred path the menu scripts use. That would mean building the title first and running one frame of it before the requested level appears. It would also print "level title" before the real one, which is noise for a script that never wanted the title. Calling `Load` directly is what `Main` already does for the title, so it is the natural fit.

For the command, the same argument applies even more strongly. Setting `Application.levelToLoad` from the input loop would run one more frame of the old scene before switching. In that frame, old scene scripts could react to the request or issue their own. Calling `Host.Load(words[1])` before the frame means the frame that follows the command is the new level's first frame. That matches how `Main` treats the opening level: load, then one frame. The comment on `Frame` about requests taking effect only after all handlers have run stays true, because this path never touches `levelToLoad`.

`Load` sends Start itself, after every field is set. The command therefore gets the same construction guarantees as the opening level. The `Send` snapshot logic is untouched.

The input loop's comment lists the commands and promises that one frame runs after any line. I extend the list with "load level" and say that the named level is built at once, so the following frame is its first. The one-frame rule still holds for the new command. The existing note that malformed numbers throw from `float.Parse` should gain a sibling sentence. A "load" with no name throws from the missing word, just as "click" with no coordinates throws today. I prefer that consistency over a special message. A silently ignored bad line would let a script run on in the wrong level.

The doc comment on `Load` should also mention who calls it now: `Main` for the first level, which is the first argument or the title, and each "load" line. Its description of how names map to scenes stays as it is. Any non-menu name still builds the play stage. So "load heart" and "load kabe" differ only in the printed name, exactly as the comment already says of direct calls.

Now two examples. Under the present code, feeding the line "load kabe" while on the title does nothing special. The word matches none of the three cases, so only a frame of the title runs and no "level" line is printed. Under the new code, the same line prints "level kabe" from `Load`, rebuilds the scene with the camera, `Bar`, `Blocks`, the tagged objects and `Ball`, sends Start, and then runs one frame of that stage. A following "mouse 100 200" then prints "paddle at ..." from the stage's `Bar`. Before, `GameObject.Find("Bar")` would have nothing to find on the title.

For startup, running with no arguments prints "level title" and behaves as today, line for line. Running with the single argument "kabe2" prints "level kabe2" and starts on the play stage. The first "hit Block" line can then be sent immediately, without any menu clicks.

A few edge cases. An argument or command naming a menu level, such as "gameover" or "stageselect", builds that menu, because the name is taken as typed. The pending-click state is not an issue: `GUI.click` is set only by "click" lines and cleared at the end of every frame. A "load" line carries no click, so nothing leaks into the new level. If a newly built level's Start requests another load, that request is consumed at the end of the very next frame, the same as for the title today. "hit" after loading a menu level still fails as it does now when no `Ball` exists. I leave that alone since it is outside this change. The quit check stays in the loop condition, so a level loaded by command can still end the run through `Application.Quit`.

Nothing in the tests depends on `Main`'s signature. They call `Host.Load` and `Host.Frame` directly, and both keep their signatures and behaviour. A test for this feature should pin down a few things. "load kabe" produces a scene containing `Ball` and `Bar` before the next frame's Update. A start level of "title", or no argument, reproduces the current opening output. A "load" line without a name throws rather than running a frame.

@@ -9,7 +9,9 @@
 	/// Empties the shared scene list and rebuilds it for the named level. Any name other than the
 	/// four menu names builds the same play stage, so here "heart" and "kabe" differ only in the
 	/// printed name. Start is sent last, after every field below is set, so scripts can use those
-	/// fields in Start.
+	/// fields in Start. Main calls this for the first level, which is the first program argument
+	/// or "title" when there is none, and again for every "load" line in the input; the name is
+	/// used as typed, so a menu name given there builds that menu.
 	/// </summary>
 	public static void Load(string level)
 	{
@@ -87,14 +89,21 @@
 		}
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		Host.Load("title");
+		// The first argument, if any, names the level to start in, so a run can begin on a play
+		// stage without clicking through the menus. Without arguments it starts on the title as
+		// before. Any further arguments are ignored.
+		Host.Load(args.Length > 0 ? args[0] : "title");
 		Host.Frame();
 		string line;
-		// Each input line is split on single spaces into a command: "click x y", "mouse x y" or
-		// "hit Name". One frame then runs, even for an unknown word. Malformed numbers throw from
-		// float.Parse. The loop ends at end of input or once Application.Quit has run.
+		// Each input line is split on single spaces into a command: "click x y", "mouse x y",
+		// "hit Name" or "load level". One frame then runs, even for an unknown word. Malformed
+		// numbers throw from float.Parse, and a "load" without a level name throws from the
+		// missing word. "load" builds the named level at once, as Load does, rather than through
+		// Application.levelToLoad, so the frame that follows is the new level's first frame and
+		// the old scene gets no further Update or OnGUI. The loop ends at end of input or once
+		// Application.Quit has run.
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ');
@@ -112,6 +121,12 @@
 				ball.SendMessage("OnCollisionEnter", new Collision(GameObject.Find(words[1])));
 				Console.WriteLine("ball velocity " + ball.GetComponent<Rigidbody>().velocity);
 			}
+			if (words[0] == "load")
+			{
+				// Loading here, before the frame, mirrors how the first level is started above:
+				// Load sends Start, then one frame runs in the new scene.
+				Host.Load(words[1]);
+			}
 			Host.Frame();
 			if (words[0] == "mouse")
 			{
